In the search index settings panel, the button that chooses the database file goes through a save dialog. That suits creating a new file, but it is awkward for someone who already has a database and only wants to point the panel at it. Let the user drag a single existing .db file from a file manager onto the panel, including over its text boxes, and use it as the database. Anything else dragged there should not be taken as a database, and text dragging inside the panel should keep working. Failures should be reported as the button reports them.

The panel chooses its database through CreateButton_Click, which calls UtilityEx.ShowFileSaveDialog with a caption, a starting folder and the extension "db". A save dialog is the right tool for naming a file that does not exist yet. For a file that does exist it is the wrong shape: the user has to browse to it, and the dialog probably asks whether to overwrite it, which is alarming when the aim is to keep using that database.

The constructor does nothing beyond InitializeComponent, so no drag handling is set up there. If someone has the file in front of them in a file manager, dragging it onto the panel is the most direct gesture, and it carries none of the overwrite implication. The alternative would be a second button with an open dialog, but that needs a new control in the markup and another caption, while a drop can be wired entirely in the constructor.

I decide what counts as a database in one place, GetDroppedDatabase. It takes the file list from the drag data and returns a path only if there is exactly one entry, its name ends in .db ignoring case, and a file exists at that path. The existence check matters because a folder may also be called something.db, and a folder is no use as a database file. Several files at once are refused rather than guessing which one is meant.

Take a single file D:\Index\files.DB dragged onto the panel. Under the present code nothing in the constructor or the button handler reacts to it, so the path can only come from the dialog. With the new handlers the list has length 1, the comparison with ".db" succeeds despite the capitals, the file exists, the cursor shows a copy, and on release DatabasePath is given D:\Index\files.DB.

Now take two files, a.db and b.db, dragged together, or a single notes.txt. In the first case the length is 2, in the second the ending does not match, so GetDroppedDatabase returns null both times. The preview handler leaves the event alone and, if no control inside claims the drag, the bubbling handler sets the effect to None. The user sees the refusal while still holding the mouse button, and DatabasePath is not assigned.

The choice between the tunnelling and the bubbling events is the part that is easy to get wrong. A WPF text box handles drag events itself and refuses files, so a bubbling handler would never hear of a file held over one, and the box showing the current path is probably the first place a user aims at. Handling PreviewDragOver and PreviewDrop lets the panel claim a database file first. Every other drag passes through untouched, so moving text into or between text boxes still reaches them.

The bubbling DragOver handler exists because turning on AllowDrop would otherwise make the panel look as if it accepts everything. It only sets the effect to None and does not mark the event as handled, so a parent element that wants such a drag can still change the effect afterwards. I considered doing the refusal in the preview handler too, but that would have blocked the text boxes as well.

Hit testing needs care too. A control with no background does not receive the mouse or a drag in the gaps between its children, so the drop would work over a label and fail a few pixels beside it. I set a transparent brush when Background is null, which changes nothing on screen. If the markup gives the panel a background, that one is kept.

The dropped path goes through the same DatabasePath setter as the dialog's result, so the rule described beside the dialog call holds here too: the old value stays if the path matches it ignoring case or if its folder is read-only. An exception from the setter is caught and shown with Message.ShowError, the same way the button does it. I also let the dialog and the drop check share one DatabaseExtension constant, since they must agree on the file type; its value is still "db", so the dialog receives what it receives today.

I use the Copy effect although the file is only referenced and never copied. Link would describe it better, but a source that offers only Copy would then be refused for no good reason, and Move could invite the source to delete the file. The existence check runs on each drag-over event, which is cheap for a local file and acceptable for the short time a drag lasts. One thing still has to be checked: if the markup disables the button in some state, the drop probably ought to be refused in that state as well.

A test should pin down GetDroppedDatabase's decisions through the panel: one existing .db file is taken, whatever the case of its extension, while two files, another extension, a folder named like a database, a missing file and plain text are not. It should also confirm that a text drag over a text box is not marked as handled by the preview handler. IndexAddinViewModel exposes a View property of this class, and ExcludeIndexPatternItem casts to it; neither is affected, because the class keeps its name, base and public constructor.

@@ -3,12 +3,13 @@
  * IndexAddinViewModel, starts that view model's status polling, and fills the exclude list from
  * the saved settings; unloading stops the polling. When the panel becomes visible it refreshes the
  * enable switch and reloads the management view. Its buttons open the Windows indexing options and
- * choose a database file.
+ * choose a database file; an existing database file can also be dropped on the panel.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ObmeLix.Common;
 using ObmeLix.Setting;
 
@@ -19,9 +20,22 @@
     /// </summary>
     public partial class IndexAddinView : UserControl
     {
+        // Shared by the save dialog and the drop check; written without the dot.
+        private const string DatabaseExtension = "db";
+
         public IndexAddinView()
         {
             InitializeComponent();
+
+            // Without a background the gaps between the controls would not receive a drag.
+            if (this.Background == null)
+            {
+                this.Background = Brushes.Transparent;
+            }
+            this.AllowDrop = true;
+            this.PreviewDragOver += UserControl_PreviewDragOver;
+            this.DragOver += UserControl_DragOver;
+            this.PreviewDrop += UserControl_PreviewDrop;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -65,6 +79,45 @@
             }
         }
 
+        private void UserControl_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // The preview event is used because a text box refuses files before DragOver gets here.
+            if (GetDroppedDatabase(e.Data) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            // Only drags that no control inside has claimed arrive here. The event is not marked as
+            // handled, so a parent can still accept it.
+            e.Effects = DragDropEffects.None;
+        }
+
+        private void UserControl_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedDatabase(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                if (this.DataContext is IndexAddinViewModel viewmodel)
+                {
+                    viewmodel.DatabasePath = path;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Message.ShowError(Window.GetWindow(this), ex.Message);
+            }
+        }
+
         private void IndexButton_Click(object sender, RoutedEventArgs e)
         {
             // control.exe with srchadmin.dll opens the Windows Indexing Options control panel.
@@ -81,7 +134,7 @@
                     var caption = "検索インデックスに使用するデータベースの保存先ファイルパスを指定してください";
                     var save = string.Empty;
                     // The dialog starts in the folder of the current database.
-                    if (UtilityEx.ShowFileSaveDialog(this, caption, dir, "db", out save))
+                    if (UtilityEx.ShowFileSaveDialog(this, caption, dir, DatabaseExtension, out save))
                     {
                         // The DatabasePath setter keeps the old value if the chosen path matches
                         // it ignoring case or if its folder is read-only.
@@ -94,5 +147,20 @@
                 Message.ShowError(Window.GetWindow(this), ex.Message);
             }
         }
+
+        // Returns the dragged path if it is exactly one existing database file, otherwise null.
+        private static string GetDroppedDatabase(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            var path = paths[0];
+            var isDatabase = path.EndsWith("." + DatabaseExtension, System.StringComparison.OrdinalIgnoreCase);
+            // File.Exists is false for a folder, even if its name ends with the extension.
+            return isDatabase && System.IO.File.Exists(path) ? path : null;
+        }
     }
 }
